Each enemy entry in the summary is classified as tower or soldier twice: once to decide which sections to show, and again when its item is built and placed. The two checks are written separately and could drift apart, so an item could land in a section that stays hidden. Decide the type once per entry and let everything follow from it, with no visible change.

In SetData the loop over `dic` asks `HOT.Config.InfoHelper.GetArmyTypeByID(each.Key)` whether each entry is a tower, and uses the answer to set `hasTower` or `hasSolider`. It then calls LoadEnemy with the raw id, and LoadEnemy asks the same question again to choose between `tfTowerContainer` and `tfSoliderContainer` and to pass `isTower` to the item. The two answers must match, because `goSoliderList` and `goTowerList` are shown from the flags while the items go into the containers. Nothing enforces that today except that both places happen to be written the same way.

The simplest fix is to classify once in the loop and pass the result into LoadEnemy as a parameter. LoadEnemy is private and only called from this loop, so changing its signature is safe. I considered the other option, having LoadEnemy return whether it placed a tower and setting the flags from that. It works, but the method would then both build a view and report a classification. Passing the bool in keeps LoadEnemy a plain builder. It also makes the old comment about checking before the id is masked unnecessary, because the caller always classifies from the unmasked `each.Key`. I'll replace that comment with one at the classification site. The comment above the loop, saying LoadEnemy masks the army id and count when type 1 or 2 is absent, stays true.

While I'm in LoadEnemy I'll also remove its other branching. The if/else choosing the parent becomes one `SetParent` with a conditional. Instead of overwriting the `Armyid` and `cnt` parameters before calling `ctrl.SetData`, the call takes `showType ? Armyid : 0` and `showCount ? cnt : 0`. I'll keep the comment explaining what 0 means. In the loop, `hasTower |= isTower` and `hasSolider |= !isTower` replace the if/else, which gives the same truth table: a tower sets only `hasTower`, anything else sets only `hasSolider`.

Some examples. Take `dic` = {101: 5}, where 101 is a tower, and the level's information list contains only 1. Today `GetArmyTypeByID(101)` runs twice, `hasTower` becomes true, the item goes under `tfTowerContainer`, and `ctrl.SetData(101, true, 0)` runs. With the new lines the lookup runs once and the outcome is identical: tower container, `SetData(101, true, 0)`, `goTowerList` on, `goSoliderList` off. With {7: 3} for a soldier and a list containing only 2, both versions call `SetData(0, false, 3)` under `tfSoliderContainer`.

Nothing outside the file changes. DlgBattleCtrl still calls `SetData(enemy, Missionid)` with the same signature, and the public fields SceneBuilder uses are untouched. A test should check three things: a mixed dictionary puts each item under the container matching the visible section, masked ids still land by their real type, and the per-item arguments are unchanged for every combination of flags 1 and 2.

@@ -70,15 +70,12 @@
 
         foreach (var each in dic)
         {
-            if (HOT.Config.InfoHelper.GetArmyTypeByID(each.Key) == (int)eArmyType.atTower)
-            {
-                hasTower = true;
-            }
-            else
-            {
-                hasSolider = true;
-            }
-            LoadEnemy(each.Key, each.Value, bShowType, bShowcount);
+            // Classified once, from the unmasked id, and handed to LoadEnemy so the container
+            // an item goes into always matches the section that is shown.
+            bool isTower = HOT.Config.InfoHelper.GetArmyTypeByID(each.Key) == (int)eArmyType.atTower;
+            hasTower |= isTower;
+            hasSolider |= !isTower;
+            LoadEnemy(each.Key, each.Value, isTower, bShowType, bShowcount);
         }
 
         goSoliderList.gameObject.SetActive(hasSolider);
@@ -92,21 +89,11 @@
         }
     }
 
-    private void LoadEnemy(int Armyid, int cnt, bool showType, bool showCount)
+    private void LoadEnemy(int Armyid, int cnt, bool isTower, bool showType, bool showCount)
     {
-        // Checked before the id can be masked, so a hidden type still goes into the correct
-        // container.
-        bool isTower = HOT.Config.InfoHelper.GetArmyTypeByID(Armyid) == (int)eArmyType.atTower;
         GameObject go = GameObject.Instantiate(goItem);
         go.SetActive(true);
-        if(isTower)
-        {
-            go.transform.SetParent(tfTowerContainer);
-        }
-        else
-        {
-            go.transform.SetParent(tfSoliderContainer);
-        }
+        go.transform.SetParent(isTower ? tfTowerContainer : tfSoliderContainer);
 
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
@@ -115,16 +102,8 @@
         DlgEnemyItem ctrl = go.GetComponent<DlgEnemyItem>();
         if (ctrl != null)
         {
-            if(!showType)
-            {
-                // 0 makes the item show the generic picture; a count of 0 makes it show "x?".
-                Armyid = 0;
-            }
-            if(!showCount)
-            {
-                cnt = 0;
-            }
-            ctrl.SetData(Armyid, isTower, cnt);
+            // An id of 0 makes the item show the generic picture; a count of 0 makes it show "x?".
+            ctrl.SetData(showType ? Armyid : 0, isTower, showCount ? cnt : 0);
         }
     }
 
